Trimming often cannot hold the tile cache to its limit. Entries left by processes that have since exited are never eligible, cached files in subdirectories are not counted as used space, and deleting files under one megabyte counts as freeing nothing, so small files get deleted far past the limit.

A trim should reclaim abandoned entries, count indexed files in subdirectories, and stop as soon as enough bytes are freed. An entry whose files could not be deleted should stay indexed, and a vanished directory should not abort the trim. Exited process ids should not pile up beside running ones. Policies keep receiving megabytes, and entries in use stay protected.

The trim exists to bring disk usage back under what a policy allows, and the present lines fall short of that in several independent ways. Each looks small alone, but together they mean the cache can sit above its limit with nothing eligible for deletion, or drop to almost nothing when it only needed to lose a little. I want to treat the accounting and the choice of candidates as one piece of work, because correcting only one of them makes the others worse.

The first gap is eligibility. The loop filters on `e.Value.Item2.Contains(myProcessId)`, so only entries listing the current process id can be deleted. A process id does not survive a restart. Suppose an entry was recorded by process 4120, which has exited, and the current process is 7316. Today the filter returns false for it, and it stays false however old the entry is or how full the drive gets. Under the new filter the entry qualifies, because none of its ids belongs to a running process.

The filter clearly has a purpose: it keeps this process from deleting files that another live process is using. So I don't simply remove it. An entry qualifies if it lists this process, exactly as now, or if no id it lists is running. An entry held only by another live process remains untouched, and keys in `zzz_unfinishedTicket` are still excluded before anything else is considered.

To know which ids are alive I take one snapshot with `Process.GetProcesses()` per trim rather than probing each id with `GetProcessById`. Probing signals a missing process by throwing, which is awkward and slow over a large index. The snapshot has to come after the index has been merged, while the index is still held; then a process that starts later cannot already have an entry in what I am looking at. `trimEntries` runs from inside the existing write action, so that ordering holds.

Id reuse is the obvious edge case. If the system hands 4120 to some unrelated program, the old entry looks owned and is skipped. That error is on the safe side, since it keeps a file rather than deleting one. It does become more likely the more stale ids an entry carries, so I also drop exited ids when at least one running id remains: a list of 4120 and 7316 becomes just 7316. When none is running I leave the list alone, because the ids are joined into the index line and an empty field would probably not parse as a number when read back.

The second gap is units. `deleteDataFiles` sums bytes and then returns `size / 1048576L`, so any entry smaller than a megabyte reports zero. Take 18001 MB used and 1999 MB free, so the total is 20000 and the default limit is 18000. If each candidate is 524288 bytes, the present loop subtracts zero each time, `cacheSize` remains 18001, the policy keeps answering true, and every candidate goes.

With bytes carried through the loop, the same input needs one deletion. The first check sees 18001 and asks for space, half a megabyte is freed, and the next check divides 18000.5 MB down to 18000. Since 18000 is not less than 18000, the default policy answers false and the loop stops. I convert to megabytes only when calling the policy, so `TrimPolicy` keeps its signature and its unit. `TileLoader` passes its own `ShouldTrim` through `TrimIfDirty`, and that has to keep compiling and keep reading megabytes. The total is still worked out once before the loop, as usage plus free space.

The third gap is scope. `getIoSizeMB` enumerates only the files directly in the root, while `deleteDataFiles` builds its directory from the key and so can already delete from a subdirectory. Files there are therefore invisible when usage is measured but are subtracted when deleted, which makes the running figure too low. An indexed 600 MB file in a subdirectory adds nothing to the measured usage today; it will add its full size.

I don't want to count everything below the root, though. A file in a subdirectory with no key in the index cannot be chosen by the trim, so counting it would push usage up with no way to bring it down, and the loop could empty the rest of the cache trying. Counting only files whose normalized path is a key avoids that. Sweeping unindexed files from subdirectories would be the alternative, but that is a new kind of deletion with its own risks, and holding the limit does not require it. Files directly in the root all count, as they do now. The cost is a walk of the whole tree on each trim, which I accept for a correct figure.

The last gap is what happens when a deletion fails. At present the exception is swallowed and the key is removed regardless, so the index forgets a file that is still on disk. In a subdirectory that file would then drop out of the new count as well. I keep the key when any of its files survives, still report the bytes that were freed, and let the loop move on to the next candidate. A later trim can then try again once whatever held the file has let go.

A related case is a directory that no longer exists. `GetFiles` throws for it, and nothing around the call in the loop catches that, so one stale key ends the trim before the index is rewritten. Abandoned entries make this more likely, since their directories may have been gone for a long time. I treat a missing directory as an empty file list, which frees zero bytes and lets the key go.

Callers will notice a few things. A policy may see a larger used figure when subdirectories hold indexed files, and a trim may now remove entries from earlier runs. `TileRenderer2` calls `Reset`, which probably reaches the same code with the default policy, so it benefits too. The index line keeps its shape, so a file written earlier still reads and other processes sharing the root are unaffected.

Tests should pin a root with several sub-megabyte files and a policy that asks for one megabyte less, checking that only as many of the oldest entries go as that needs. Others should cover an entry with an exited id being removed, one owned by another live process surviving, and a touched key surviving even when it is the oldest. I would also hold a file open to confirm its key stays, delete a key's directory beforehand to confirm the trim completes, and check that an unindexed file in a subdirectory leaves the used figure unchanged.

@@ -5,7 +5,9 @@
  * accessFileStream, whose exclusive open makes processes that share the root take turns. Before
  * writing, each writer first merges the file into the in-memory _sendCache through ReadIndex, so
  * entries added by other processes survive the rewrite in writeData. The callUpdate flag records
- * that memory differs from the file. Entries older than 504 hours are dropped when read.
+ * that memory differs from the file. Entries older than 504 hours are dropped when read. A trim
+ * may delete entries this process touched and entries whose processes have all exited; entries
+ * held only by other running processes are left to them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,11 +24,15 @@
     /// <summary>
     /// Free space in whole megabytes (1048576 bytes), truncated by integer division.
     /// </summary>
-    protected long GetFreeSpace() => new DriveInfo(GetIndexPath()).AvailableFreeSpace / 1048576L;
+    protected long GetFreeSpace() => new DriveInfo(GetIndexPath()).AvailableFreeSpace / BytesPerMegabyte;
     private static readonly string cacheName = StringResolver.GetString(1490415047);
     /// <summary>
+    /// Sizes are kept in bytes and divided by this only where a policy needs megabytes.
+    /// </summary>
+    private const long BytesPerMegabyte = 1048576L;
+    /// <summary>
     /// Key from getStandardFilePath mapped to the last-touch UTC time and the process ids recorded
-    /// for it.
+    /// for it. A trim drops the ids of exited processes as long as a running one remains.
     /// </summary>
     private ConcurrentDictionary<string, Tuple<DateTime, List<int>>> _sendCache;
     /// <summary>
@@ -161,10 +167,6 @@
                 catch { }
             }
 
-            long cacheSize = getIoSizeMB();
-            // Total space counts the cache's own size as available, so the policy compares usage
-            // against what the cache could occupy.
-            long freeSpaceInCache = cacheSize + GetFreeSpace();
             if (action == null)
             {
                 // The default keeps trimming while usage exceeds 90 percent of total, clamped to
@@ -172,22 +174,8 @@
                 // total 50000 gives 30000.
                 action = (used, total) => Math.Min(30000L, Math.Max(5000L, (long)(0.9 * total))) < used;
             }
-            var myProcessId = Process.GetCurrentProcess().Id;
-
-            // Candidates are entries not marked by Touch that list the current process id, oldest
-            // first; the policy is checked before each deletion and the loop stops once it returns
-            // false.
-            foreach (var entry in _sendCache.Where(e => !zzz_unfinishedTicket.ContainsKey(e.Key)).OrderBy(e => e.Value.Item1).ToList()
-            .Where(e => e.Value.Item2.Contains(myProcessId)).OrderBy(e => e.Value.Item1).ToList())
-            {
-                if (!action.Invoke(cacheSize, freeSpaceInCache))
-                {
-                    break;
-                }
-                // The freed size is truncated to whole megabytes, so deleting a file under 1 MB
-                // leaves cacheSize unchanged.
-                cacheSize -= deleteDataFiles(entry.Key);
-            }
+
+            trimEntries(action);
 
             if (callUpdate)
             {
@@ -204,6 +192,84 @@
         {
             writeFileAction(stream);
         }
+    }
+
+    /// <summary>
+    /// Deletes trimmable entries, oldest first, for as long as the policy asks for more space.
+    /// Call it under the index lock, after ReadIndex.
+    /// </summary>
+    private void trimEntries(TrimPolicy action)
+    {
+        // The snapshot is taken while the index is locked, so a process started after it cannot
+        // have recorded an entry that is looked at here.
+        var runningIds = getRunningProcessIds();
+        dropExitedIds(runningIds);
+
+        long usedBytes = getUsedBytes();
+        // Total space counts the cache's own size as available, so the policy compares usage
+        // against what the cache could occupy.
+        long totalSpace = usedBytes / BytesPerMegabyte + GetFreeSpace();
+
+        // The policy is checked before each deletion and the loop stops once it returns false.
+        foreach (var key in getTrimCandidates(runningIds))
+        {
+            if (!action.Invoke(usedBytes / BytesPerMegabyte, totalSpace))
+            {
+                break;
+            }
+            // Counted in bytes, so files under 1 MB add up instead of being rounded away.
+            usedBytes -= deleteDataFiles(key);
+        }
+    }
+
+    /// <summary>
+    /// Keys not marked by Touch that either list the current process id or list no running process
+    /// at all, oldest first.
+    /// </summary>
+    private List<string> getTrimCandidates(HashSet<int> runningIds)
+    {
+        var myProcessId = Process.GetCurrentProcess().Id;
+        return _sendCache
+            .Where(e => !zzz_unfinishedTicket.ContainsKey(e.Key))
+            .Where(e => e.Value.Item2.Contains(myProcessId) || !e.Value.Item2.Any(id => runningIds.Contains(id)))
+            .OrderBy(e => e.Value.Item1)
+            .Select(e => e.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes the ids of exited processes from entries that a running process also touched, so a
+    /// reused id is less likely to make an abandoned entry look owned later.
+    /// </summary>
+    private void dropExitedIds(HashSet<int> runningIds)
+    {
+        foreach (var entry in _sendCache)
+        {
+            var remaining = entry.Value.Item2.Where(id => runningIds.Contains(id)).ToList();
+            // With no running id left the list stays as it is, because a line in the index needs
+            // at least one id to be read back.
+            if (remaining.Count == 0 || remaining.Count == entry.Value.Item2.Count)
+            {
+                continue;
+            }
+            if (_sendCache.TryUpdate(entry.Key, Tuple.Create(entry.Value.Item1, remaining), entry.Value))
+            {
+                callUpdate = true;
+            }
+        }
+    }
+
+    private static HashSet<int> getRunningProcessIds()
+    {
+        var runningIds = new HashSet<int>();
+        foreach (var process in Process.GetProcesses())
+        {
+            using (process)
+            {
+                runningIds.Add(process.Id);
+            }
+        }
+        return runningIds;
     }
 
     private void writeData(FileStream filestream)
@@ -270,8 +336,13 @@
         // starting with the key's file name plus a fixed pattern.
         var subDir = Path.Combine((string)Root, Path.GetDirectoryName(key));
         var filePrefix = Path.GetFileName(key);
-        var files = new DirectoryInfo(subDir).GetFiles(filePrefix + StringResolver.GetString(1490415000));
+        // The directory may already be gone; then there is nothing to free and only the key is
+        // dropped.
+        var files = Directory.Exists(subDir)
+            ? new DirectoryInfo(subDir).GetFiles(filePrefix + StringResolver.GetString(1490415000))
+            : new FileInfo[0];
         long size = 0;
+        var allDeleted = true;
         foreach (var f in files)
         {
             if (f.Exists)
@@ -282,21 +353,30 @@
                     f.Delete();
                     size += length;
                 }
-                catch (Exception) { }
-            }
-        }
-
-        Tuple<DateTime, List<int>> temp;
-        _sendCache.TryRemove(key, out temp);
-
-        callUpdate = true;
-        // Bytes are summed first and truncated to megabytes only once, e.g. three 600,000-byte
-        // files give 1 MB.
-        return size / 1048576L;
-    }
-
-    /// <summary>
-    /// Arguments are in megabytes; returning true means keep deleting.
+                catch (Exception)
+                {
+                    allDeleted = false;
+                }
+            }
+        }
+
+        // The key stays while any of its files does, so that a later trim still counts the file
+        // and can try again.
+        if (allDeleted)
+        {
+            Tuple<DateTime, List<int>> temp;
+            _sendCache.TryRemove(key, out temp);
+            callUpdate = true;
+        }
+
+        // In bytes, and only for files that were really deleted.
+        return size;
+    }
+
+    /// <summary>
+    /// Arguments are in whole megabytes; returning true means keep deleting. usedSpace covers the
+    /// files directly in Root and the indexed files in its subdirectories, and falls as files are
+    /// deleted; totalSpace is the usage before the trim plus the free space on the drive.
     /// </summary>
     public delegate bool TrimPolicy(long usedSpace, long totalSpace);
 
@@ -488,15 +568,34 @@
         return new KeyValuePair<string, Tuple<DateTime, List<int>>>(extractedFilename, new Tuple<DateTime, List<int>>(extractedDateTime, ints));
     }
 
-    /// <returns>Megabytes used by the cached files.</returns>
-    private long getIoSizeMB()
-    {
-        // Counts only files directly in Root, the index file included, not those in
-        // subdirectories.
-        var cachedFiles = new DirectoryInfo((string)Root).EnumerateFiles();
-        var bytes = cachedFiles.Select(t => t.Length).Sum();
-        var mbBytes = bytes / 1048576L;
-        return (long)mbBytes;
+    /// <returns>Bytes used by the files in Root and by the indexed files below it.</returns>
+    private long getUsedBytes()
+    {
+        // Every file directly in Root counts, the index file included.
+        var rootDir = new DirectoryInfo((string)Root);
+        long bytes = rootDir.EnumerateFiles().Select(t => t.Length).Sum();
+
+        // In subdirectories only files with a key count. A trim cannot choose the others, so
+        // counting them could make it empty the cache without ever getting under the limit.
+        foreach (var subDir in rootDir.EnumerateDirectories())
+        {
+            try
+            {
+                foreach (var file in subDir.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    if (_sendCache.ContainsKey(getStandardFilePath(file.FullName)))
+                    {
+                        bytes += file.Length;
+                    }
+                }
+            }
+            catch
+            {
+                // The directory vanished or cannot be read; what was counted so far stands.
+                continue;
+            }
+        }
+        return bytes;
     }
 
     [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
